The bottom tab bar always opens on its first child. A scene that should start on another page has to reorder its children. Other scripts also have no way to switch tabs except by knowing child indices, even though every "switchPage" event identifies pages by child name.

I want a scene to be able to name the page it opens on, and other code to select a page by name and ask which page is selected. A name that matches no child must not break anything: the bar should keep its current selection, or fall back to the first child at startup.

Today the bar sets itself up on a single timer tick scheduled in Start. On that tick it walks the children, tags each with its index under "soldalix", sends "switchPage" with the child's name and false, and wires a click handler that reads the tag back and calls selectByIdx. It then ends with a hard-coded OldIdx = 0. So the first child is always the opening page. The only way to open on another page is to reorder the hierarchy, which also changes every stored index.

The other gap is the interface to the rest of the program. The listeners of "switchPage" get the child's name in li[0], so pages are addressed by name. But the only way to drive the bar is the private selectByIdx or the OldIdx property, both in indices. Another script that wants to jump to a page must count children or hold a fixed index. It also cannot ask which page is current, except by turning OldIdx back into a child name itself.

I want to add three things that share one idea, name-based selection. The first is a public string field, defaultPage, that sets the opening page. The second is a public selectByName that returns whether a child with that name exists. The third is a read-only SelectedName. The first two rest on one private helper, findIdxByName, which scans the children in order and returns the first index whose name matches, or -1. An empty or null name returns -1 straight away. That matters because defaultPage defaults to "", and a child with an empty name must never be picked by accident.

I prefer a name to an integer "default index" field, though the hard-coded 0 suggests one. An index has the same fragility as today: reordering children silently changes which page opens. A name survives reordering and matches what the "switchPage" listeners already receive. An index field would also need its own out-of-range story. A name either matches or it doesn't.

At startup the timer keeps everything it does now and only changes its last step. It looks up defaultPage and assigns OldIdx that index if found, and 0 otherwise. With the default empty string this gives exactly OldIdx = 0, as before. The scene in the example builds the bar by adding the component without setting any field, and a scene test expects the "gallery" button to be non-interactable after startup. Both still see the same behaviour, because the fallback is the same first child. If the bar has no children the fallback is still 0, and the setter still ignores it because it only acts when value < childCount. The comment in the setter names "the initial OldIdx = 0". Now that the opening index may differ, I reword it to talk about the initial selection in general.

For selectByName I keep the behaviour of the OldIdx setter instead of adding new rules. If the name is found, it goes through selectByIdx, the same path a click takes. So the previous button is re-enabled, the new one disabled, and the two "switchPage" events fire. Reselecting the current page still sends false and then true for the same child, as the setter's comment already says. If the name is not found, the method returns false and touches nothing. No event is sent, and the current button stays disabled. Returning a bool lets a caller tell a typo apart from a real switch without a second lookup.

SelectedName returns the name of the child at oldIdx, or "" while oldIdx is -1 or no longer inside the child range. The range check matters because children can be destroyed at runtime, and GetChild with a stale index would throw. Inside a "switchPage" handler the value follows the setter's order. During the false event for the previous child, oldIdx has not been updated yet, so SelectedName still reports the previous page. During the true event it reports the new one. I state this in the property's comment only as far as "nothing selected gives an empty string". I don't want to promise more than the setter guarantees.

One edge case is timing. Start defers the setup by one update tick, so selectByName called from another script's Start runs before the buttons are tagged. The selection itself still works, because the setter only needs the children and their Button components. But when the timer tick arrives, it sends false for every child and then applies the default page, replacing the early choice. Callers who want a different opening page should set defaultPage rather than race the timer. I note this in the field's comment. Duplicate names are another edge: findIdxByName picks the first match, which I also document.

Take a bar with children "gallery" and "news". Today, after the timer tick, OldIdx is 0, "gallery" is non-interactable, and the last event is ("gallery", true). With defaultPage left empty the result is identical. With defaultPage = "news", findIdxByName gives 1. The tick sends ("gallery", false) and ("news", false) for the children, then ("news", true), and "news" ends up non-interactable while "gallery" stays clickable. SelectedName then returns "news". With defaultPage = "archive", no child matches, the fallback gives 0, and the result is the same as today.

After startup, selectByName("gallery") on that bar returns true. It re-enables "news", sends ("news", false), disables "gallery" and sends ("gallery", true). selectByName("archive") returns false, sends nothing, and SelectedName stays "gallery". A test should cover that an unset defaultPage still leaves the first child non-interactable, and that a set defaultPage disables the named child instead. It should also check that selectByName with an unknown name returns false and changes no interactable state, and that SelectedName follows both clicks and name-based selection. I also update the header comment so it describes the opening page and the name-based entry points.

@@ -5,6 +5,9 @@
  * It also gives each button a click handler that reads the tag back and selects that index.
  * Selection goes through the OldIdx setter, which re-enables the previous button, disables the new
  * one and sends "switchPage" for each.
+ * The page selected after setup is the child named by defaultPage, or the first child when
+ * defaultPage is empty or names no child. Other code can select a page with selectByName and read
+ * the current one from SelectedName.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,13 +18,30 @@
 {
     private int oldIdx = -1;
 
+    // Name of the child to select once the buttons are set up. Empty, or a name that no child
+    // has, selects the first child. A selection made before the setup tick is replaced by this one.
+    public string defaultPage = "";
+
+    // Name of the selected child, or "" while nothing is selected.
+    public string SelectedName
+    {
+        get
+        {
+            if (oldIdx >= 0 && oldIdx < transform.childCount)
+            {
+                return transform.GetChild(oldIdx).name;
+            }
+            return "";
+        }
+    }
+
     public int OldIdx
     {
         get { return oldIdx; }
         set
         {
             // Indices outside 0..childCount-1 are ignored, so with no children even the initial
-            // OldIdx = 0 changes nothing.
+            // selection changes nothing.
             if (value >= 0 && value < gameObject.transform.childCount)
             {
                 List<object> li = new List<object>();
@@ -81,7 +101,8 @@
                 btn.onClick = buttonClickedEvent;
             }
 
-            OldIdx = 0;
+            int startIdx = findIdxByName(defaultPage);
+            OldIdx = startIdx >= 0 ? startIdx : 0;
             return false;
         }, 1, 1);
     }
@@ -91,6 +112,36 @@
         OldIdx = i;
     }
 
+    // Index of the first child called childName, or -1 if the name is empty or no child has it.
+    int findIdxByName(string childName)
+    {
+        if (string.IsNullOrEmpty(childName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name == childName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Selects the first child called childName, as a click on its button would. Returns false and
+    // leaves the selection alone if no child has that name.
+    public bool selectByName(string childName)
+    {
+        int idx = findIdxByName(childName);
+        if (idx < 0)
+        {
+            return false;
+        }
+        selectByIdx(idx);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
